A customer whose account record has no value in one of its text fields, such as the phone number, mobile number or description, cannot log in. The credentials are right and the account is active, but building the token fails because the record is incomplete. Logging in should work for such accounts. Every account field should still appear in the token response under its usual name, with an empty string where the account holds nothing, as already happens for a missing date of birth. Accounts with all fields filled in must get exactly the response they get today.

GrantResourceOwnerCredentials turns seventeen account fields into strings by calling ToString() directly on each one. For a number or a date held in a nullable type that is harmless, because a nullable without a value returns an empty string from ToString(). For a text field it is not: calling ToString() on a null string throws a NullReferenceException. The existing comment speaks only of a null nullable number or date, so it describes half of the situation and leaves out the half that breaks.

The names suggest that PhoneNo, MobileNo, Email, ContactName, FirstName, LastName, Description and BookingApiKey are plain strings on IdentityAccountUser, and probably Code, AccountNumber and Login as well. Several of those are things a customer may well not have given. The class is defined elsewhere, so the exact types still have to be checked, but I want a solution that does not depend on getting each one right.

Take an account with ClientId 42, PhoneNo "555-0100" and MobileNo null. Under the present lines the dictionary initialiser gets as far as MobileNo and throws, so neither the AuthenticationProperties nor the ticket is ever created, and context.Validated(ticket) is never reached. The method is async, so the exception ends up in the returned task, and the middleware probably answers with a server error. The customer sees a failure that says nothing about the real cause, although nothing was wrong with what they typed.

Under the new lines the same account gives "42" for ClientId, "555-0100" for PhoneNo and "" for MobileNo. The dictionary is complete, the ticket is built and Validated is called. A second example is an account whose only gap is DateOfBirth: today that already yields "", and it still does afterwards. So the text fields simply catch up with what the date does now.

I put the conversion in one small private method, AccountFieldText, that takes an object and returns either its ToString() or an empty string. Taking object matters here. A null string arrives as null, and a nullable number or date without a value is boxed to null too, so both cases meet in one place. A plain int or bool is boxed to a non-null object and comes out with the same text as before.

The obvious inline form would be a null-conditional call with a fallback on each entry. That does not compile for a field that is a non-nullable value type, which IsActive probably is, so the entries would have to be split by type, and the fallback would be repeated many times over. Convert.ToString looks like a ready-made answer, but its string overload returns null for a null string. A null value in the properties would then probably fail later, when the ticket is serialised, which only moves the problem somewhere harder to understand.

Leaving the missing fields out of the dictionary is the other option the code suggests, since TokenEndpoint checks each key before copying it and omits what is not there. I decide against it because it would give clients two ways of saying that a value is missing: an empty string for a date of birth and an absent name for a phone number. A client that reads MobileNo without checking would also trip over the absent name. An empty string under the usual name follows the convention this method already has.

I route all seventeen entries through the method, including those that probably cannot fail today. If only the fields I take to be strings went through it, the next reader would have to work out why ClientId is treated differently from Code, and a field whose type I have guessed wrongly would keep the fault. The cost is a little boxing for a handful of values once per login, which is of no consequence next to a token request.

For accounts with every field set, the response must not move at all. Calling ToString() on a boxed DateTime uses the current culture, exactly as the call on the nullable does, so the DateOfBirth text keeps its format. The culture dependence itself is a separate matter, and since clients may already parse that text I leave it alone. The property names and their order in the dictionary stay as they are, and so does the Sid claim, which is built from ClientId just above.

This covers empty fields on an account that was found, and nothing else. If the entry under AccountUserKey were absent altogether, reading ClientId for the claim would still throw, and it should: that would mean the overrides did not run in the expected order, which is a programming fault and not an incomplete customer record. Nor do I trim or otherwise interpret the values. A PhoneNo holding only spaces is still sent as those spaces.

TokenEndpoint needs no change in its code, because a key with an empty value is still a key and is copied like any other. Its summary does deserve a word, though, since it says that a ticket without a key omits the field, and a reader could take that to cover a missing phone number. The summary of the grant method and the description at the top of the file should state the same rule, and the comment above the dictionary has to stop limiting the empty string to numbers and dates.

A test should call GrantResourceOwnerCredentials with an account where every string field is null and check that the context ends up validated and that the ticket's properties hold all seventeen names, with "" for those fields. A second one should use a fully filled account and compare each property with the field's own ToString(), DateOfBirth included, under a fixed culture. A third case with only MobileNo missing, carried on through TokenEndpoint, would pin down that the response contains MobileNo as an empty string and does not leave it out.

@@ -4,7 +4,9 @@
  * password, looks the account up through AuthRepository, rejects unknown or inactive accounts, and
  * keeps the found IdentityAccountUser in the per-request OWIN environment under AccountUserKey.
  * GrantResourceOwnerCredentials reads it back from there to build the ticket's claim and string
- * properties, and TokenEndpoint copies those properties into the JSON token response. The three
+ * properties, and TokenEndpoint copies those properties into the JSON token response. A field
+ * that has no value on the account travels as an empty string, so an incomplete account record
+ * still gets its token and the response keeps the same set of names. The three
  * overrides share state only through that per-request entry, so they depend on the OAuth
  * middleware calling them in this order.
  */
@@ -105,6 +107,8 @@
         /// Builds the access ticket from the account stored by ValidateClientAuthentication and
         /// depends on that entry being present in the same request. The only claim is the client id
         /// as Sid; the account fields travel as string properties for TokenEndpoint to echo back.
+        /// A field without a value, such as the mobile number of a customer who gave none, becomes
+        /// an empty string and does not stop the login.
         /// </summary>
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
@@ -113,61 +117,62 @@
             identity.AddClaim(new Claim(ClaimTypes.Sid, identityAccountUser.ClientId.ToString()));
 
 
-            // Each value is turned into a string; a null nullable number or date gives an empty
-            // string, so ClientId 42 becomes "42" and a missing DateOfBirth becomes "".
-            // DateOfBirth is formatted with the current culture.
+            // Each value is turned into a string by AccountFieldText, which gives an empty string
+            // for any field without a value, whether text, number or date: ClientId 42 becomes
+            // "42", and a missing PhoneNo or DateOfBirth becomes "". DateOfBirth is formatted with
+            // the current culture.
             var authenticationProperties = new Dictionary<string, string>
             {
                 {
-                    "ClientId", identityAccountUser.ClientId.ToString()
-                },
-                {
-                   "Code", identityAccountUser.Code.ToString()
-                },
-                {
-                    "AccountNumber", identityAccountUser.AccountNumber.ToString()
-                },
-                {
-                    "PhoneNo", identityAccountUser.PhoneNo.ToString()
-                },
-                {
-                    "MobileNo", identityAccountUser.MobileNo.ToString()
-                },
-                {
-                    "Email", identityAccountUser.Email.ToString()
-                },
-                {
-                    "ContactName", identityAccountUser.ContactName.ToString()
-                },
-                {
-                    "Login", identityAccountUser.Login.ToString()
-                },
-                {
-                    "FirstName", identityAccountUser.FirstName.ToString()
-                },
-                {
-                    "LastName", identityAccountUser.LastName.ToString()
-                },
-                {
-                    "DateOfBirth", identityAccountUser.DateOfBirth.ToString()
-                },
-                {
-                    "Description", identityAccountUser.Description.ToString()
-                },
-                {
-                    "IsActive", identityAccountUser.IsActive.ToString()
-                },
-                {
-                    "RefPort", identityAccountUser.RefPort.ToString()
-                },
-                {
-                   "UserId", identityAccountUser.UserId.ToString()
-                },
-                {
-                    "BookingApiKey", identityAccountUser.BookingApiKey.ToString()
-                },
-                {
-                    "RefContactRole", identityAccountUser.RefContactRole.ToString()
+                    "ClientId", AccountFieldText(identityAccountUser.ClientId)
+                },
+                {
+                   "Code", AccountFieldText(identityAccountUser.Code)
+                },
+                {
+                    "AccountNumber", AccountFieldText(identityAccountUser.AccountNumber)
+                },
+                {
+                    "PhoneNo", AccountFieldText(identityAccountUser.PhoneNo)
+                },
+                {
+                    "MobileNo", AccountFieldText(identityAccountUser.MobileNo)
+                },
+                {
+                    "Email", AccountFieldText(identityAccountUser.Email)
+                },
+                {
+                    "ContactName", AccountFieldText(identityAccountUser.ContactName)
+                },
+                {
+                    "Login", AccountFieldText(identityAccountUser.Login)
+                },
+                {
+                    "FirstName", AccountFieldText(identityAccountUser.FirstName)
+                },
+                {
+                    "LastName", AccountFieldText(identityAccountUser.LastName)
+                },
+                {
+                    "DateOfBirth", AccountFieldText(identityAccountUser.DateOfBirth)
+                },
+                {
+                    "Description", AccountFieldText(identityAccountUser.Description)
+                },
+                {
+                    "IsActive", AccountFieldText(identityAccountUser.IsActive)
+                },
+                {
+                    "RefPort", AccountFieldText(identityAccountUser.RefPort)
+                },
+                {
+                   "UserId", AccountFieldText(identityAccountUser.UserId)
+                },
+                {
+                    "BookingApiKey", AccountFieldText(identityAccountUser.BookingApiKey)
+                },
+                {
+                    "RefContactRole", AccountFieldText(identityAccountUser.RefContactRole)
                 }
             };
 
@@ -180,7 +185,8 @@
         /// <summary>
         /// Runs just before the token response is written and copies each of the 17 properties set
         /// by GrantResourceOwnerCredentials into the response JSON under the same name. Each key is
-        /// checked first, so a ticket without it simply omits that field.
+        /// checked first, so a ticket without it simply omits that field. A field the account has
+        /// no value for is not omitted: its key is in the ticket, so it is sent as an empty string.
         /// </summary>
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
         {
@@ -258,6 +264,17 @@
             }
 
             return base.TokenEndpoint(context);
+        }
+
+        /// <summary>
+        /// Text of one account field for the ticket properties, or an empty string when the field
+        /// has no value. The parameter is an object so that a null string and a nullable number or
+        /// date without a value both arrive as null and are treated alike; any other value gives
+        /// the same text as its own ToString.
+        /// </summary>
+        private static string AccountFieldText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
 
     }
